The resolver is meant to return only methods that can serve as Harmony patch targets, with null meaning "do not patch". Today it hands back any method with the right name or signature, including abstract methods and methods that still contain open generic parameters. Harmony cannot patch either kind, so an optional target meant to degrade quietly fails at patch time instead.

Such targets should be rejected the same way as ambiguous ones. The resolver should return null and log a warning that names the method and explains why the feature is off, even when missing-target warnings are suppressed.

Both lookups stop as soon as they have a `MethodInfo` with the right identity, and neither checks whether Harmony can do anything with it. `FindDeclared` with an explicit signature returns whatever `AccessTools.DeclaredMethod` found. `FindUniqueDeclared` returns `candidates[0]` whenever exactly one declared method has the requested name. Nothing looks at the method itself.

Harmony rewrites a method body, so two kinds of method are unusable as targets:
- An abstract method has no body at all.
- A method that still contains generic parameters has no single body until it is closed. This is either a generic method definition or a method declared on an open generic type such as `Foo<>`.

Interface methods reached through a `declaringType` that is an interface are abstract too. When a game update turns a concrete method into an abstract one, the resolver still reports success. The failure then surfaces as an exception from Harmony in the caller, for instance wherever the undodgeable-attack patches use the result of `FindDeclared`. That is exactly what "optional" targets are supposed to avoid.

Here is an example. Take a type whose only `Foo` is `protected abstract void Foo(int)`. Today `FindUniqueDeclared(type, "Foo", feature)` finds one candidate and returns it, and so does `FindDeclared(type, "Foo", feature, new[] { typeof(int) })`. After the fix both return null. Each logs "Optional Harmony target Ns.Type.Foo(Int32) is abstract and has no body to patch; <feature> is disabled." A concrete `void Foo(int)` on a closed, non-generic type passes the new check and is returned exactly as before.

I put the check in one private helper that both paths call. It returns true for a usable method, and otherwise logs a warning and returns false. The warning uses the same "(Int32, String)" parameter rendering the file already uses for signatures.

Another option is to filter unusable methods out of `candidates` before counting. I reject it for two reasons:
- A lone abstract `Foo` would then be reported as "Could not find", which is misleading.
- A type that declares both an abstract and a concrete `Foo` would silently resolve to the concrete overload. That quietly weakens the existing rule that an overload is never chosen implicitly.

So ambiguity keeps being judged over every method with the name. Only the single surviving candidate is tested for patchability. The zero-match and multi-match branches stay as they are.

The warning is logged regardless of `warnIfMissing`. That flag is about a name that does not resolve. Here the name did resolve, to something that cannot be used, which is the same situation as the ambiguous case, and that case already warns unconditionally. Staying silent would leave a feature disabled with no explanation. The message says "is disabled" rather than "may be incomplete", matching the ambiguity message, because the resolver is now definitively refusing the target. The message uses `declaringType.FullName`, the type the caller passed, rather than `method.DeclaringType`. This keeps it consistent with the other warnings. For a generic type definition `FullName` is still well defined ("Ns.Foo`1").

Several comments need updating:
- The file header currently promises null only "when no single method fits". It should say that a method Harmony cannot patch also yields null.
- The comment above the count checks says zero or several matches return null. Now a single unusable match does too.
- The closing remark about what null means should list the unusable case alongside absent and ambiguous.

Callers that pass a usable method see no difference. The returned `MethodInfo`, the existing warning texts, and the null results for missing or ambiguous names are all unchanged.

Tests should pin these cases:
- An abstract method on an abstract class returns null from both entry points and logs once, including when `warnIfMissing` is false.
- A method on an open generic type definition, and an open generic method definition, return null.
- A closed concrete method still comes back unchanged.
- A type with an abstract and a concrete overload of the same name still hits the ambiguity branch rather than picking the concrete one.

@@ -1,6 +1,8 @@
 /*
  * Finds methods declared directly on a type to serve as optional Harmony patch targets, returning
- * null instead of throwing when no single method fits. FindDeclared handles an explicit parameter
+ * null instead of throwing when no single patchable method fits. A method Harmony cannot patch,
+ * such as an abstract one or one with open generic parameters, also yields null with a warning.
+ * FindDeclared handles an explicit parameter
  * list itself and otherwise hands off to FindUniqueDeclared, which matches by name alone. Both
  * write warnings through the plugin logger, which throws if it is not ready yet.
  */
@@ -39,6 +41,9 @@
                         + $"{declaringType.FullName}.{methodName}{signatureText}; "
                         + $"{feature} may be incomplete for this game version.");
                 }
+                // A method that exists but has no patchable body is refused like a missing one.
+                if (method != null && !IsPatchable(declaringType, method, feature))
+                    return null;
                 return method;
             }
 
@@ -65,8 +70,14 @@
                 .ToArray();
 
             // Zero or several matches both return null. With several, an overload is never chosen
-            // arbitrarily, and a warning is logged even when warnIfMissing is false.
-            if (candidates.Length == 1) return candidates[0];
+            // arbitrarily, and a warning is logged even when warnIfMissing is false. A single match
+            // that Harmony cannot patch also returns null and always logs a warning.
+            if (candidates.Length == 1)
+            {
+                return IsPatchable(declaringType, candidates[0], feature)
+                    ? candidates[0]
+                    : null;
+            }
             if (candidates.Length == 0)
             {
                 if (warnIfMissing)
@@ -89,8 +100,34 @@
                 + $"{declaringType.FullName}.{methodName} "
                 + $"with signatures {signatures}; refusing to select an overload "
                 + $"implicitly, so {feature} is disabled.");
-            // Callers must treat null as "do not patch", whether the name was absent or ambiguous.
+            // Callers must treat null as "do not patch", whether the name was absent, ambiguous or
+            // resolved to a method Harmony cannot patch.
             return null;
+        }
+
+        // Harmony needs a method body to rewrite: abstract methods have none, and a method that
+        // still contains open generic parameters has no single body until it is closed. Such a
+        // target is reported even when warnIfMissing is false, because the name did resolve and
+        // staying silent would hide why the feature is off.
+        private static bool IsPatchable(
+            Type declaringType,
+            MethodInfo method,
+            string feature)
+        {
+            string reason = null;
+            if (method.IsAbstract)
+                reason = "is abstract and has no body to patch";
+            else if (method.ContainsGenericParameters)
+                reason = "still has open generic parameters";
+            if (reason is null) return true;
+
+            string signatureText = "(" + string.Join(", ", method.GetParameters()
+                .Select(parameter => parameter.ParameterType.Name)) + ")";
+            CreatureManagerPlugin.Log.LogWarning(
+                "Optional Harmony target "
+                + $"{declaringType.FullName}.{method.Name}{signatureText} {reason}; "
+                + $"{feature} is disabled.");
+            return false;
         }
     }
 }
